The turns list has one View Match button per match, and each button passes its match index. The handler ignores that index and only routes to the match state. Nothing in the program can then tell which match the player picked, so every entry leads to the same undifferentiated screen. The chosen match should be remembered and readable from outside at the moment the match state opens. Leaving multiplayer through Back should clear it.

Right now `btnViewMatch(int index)` sets `nextMultiplayerState` to MULTIPLAYER_MATCH and then calls `SetState(TURNS_CLOSING)`, and `index` is never used. Closing chains straight into closed. Closed sees a target other than MULTIPLAYER_OFF and calls `menuMultiplayer.SetState(MULTIPLAYER_MATCH)` inside that same call. So the match state opens while the only record of the selection is a parameter that has already been dropped. The cause is simple: the handler receives the one piece of information the next screen needs, and the class has nowhere to put it.

I want the index stored on this component before the close starts, in a private field with a read-only `SelectedMatchIndex` property. This follows the pattern the class already uses for `TurnsState` and `TurnsStatePrevious`. The other path the code suggests is to pass the index along with the routing call. That would mean changing the signature of `CMenuMultiplayer.SetState`, and the rest of the program relies on it. Storing it here keeps the routing in closed unchanged, and whoever builds the match screen only needs to read the property from the `menuTurns` reference that `CMenuMultiplayer` already holds. That consumer probably still has to be taught to read it. That is a separate step, but it is only possible once the value survives the handler.

Ordering is the main subtlety. The assignment has to come before `SetState(TURNS_CLOSING)`. The forward to the match state happens synchronously inside that call, so a value written afterwards would arrive too late. I use -1 as the "nothing picked" value, both as the initial value and in `Back`. Leaving multiplayer altogether then does not leave an old selection behind for a later visit. `btnNewMatch` is empty today, so there is nothing to clear there. I do not reset the value on opening. Returning to the list from the match screen can keep the last pick until the player chooses another one or backs out. The field must not touch `nextMenuState`, which still matters only for the MULTIPLAYER_OFF branch. A negative index from a misconfigured button would be stored as is and would look like "nothing picked", which seems the honest reading.

A test should drive `btnViewMatch(2)` and check that `SelectedMatchIndex` already reads 2 at the moment closed hands off to MULTIPLAYER_MATCH, not only afterwards. It should then call `Back()` and check that the property reads -1 while the front-end routing still happens.

For example, with the current lines, pressing the third View Match button calls `btnViewMatch(2)`. The menu ends in MULTIPLAYER_MATCH and no member anywhere holds 2. With the new lines the same press leaves `SelectedMatchIndex` at 2 during and after the hand-off. A following `Back()` sets it to -1, stores MULTIPLAYER_OFF and MENU_FRONTEND, and closes exactly as before.

@@ -43,6 +43,15 @@
     /// Read only when the multiplayer target is MULTIPLAYER_OFF.
     /// </summary>
     private CMenuManager.eMenuState nextMenuState;
+    /// <summary>
+    /// Index of the match picked through btnViewMatch, or -1 when no match has been picked.
+    /// Stored before closing so the match state can read it as soon as it is entered.
+    /// </summary>
+    private int selectedMatchIndex = -1;
+    public int SelectedMatchIndex
+    {
+        get { return selectedMatchIndex; }
+    }
 
     private CGame game;
     private CMenuMultiplayer menuMultiplayer;
@@ -125,6 +134,9 @@
 
     public void btnViewMatch(int index)
     {
+        // Remember the picked match before closing: closed forwards to MULTIPLAYER_MATCH
+        // within this same call, so the match state reads the index while it is entered.
+        this.selectedMatchIndex = index;
         // nextMenuState is left unchanged because it matters only when the target is
         // MULTIPLAYER_OFF.
         this.nextMultiplayerState = CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_MATCH;
@@ -138,6 +150,8 @@
 
     public void Back()
     {
+        // Leaving multiplayer drops any earlier pick so a later visit starts without one.
+        this.selectedMatchIndex = -1;
         this.nextMenuState = CMenuManager.eMenuState.MENU_FRONTEND;
         // Both fields are needed here: the OFF target sends closed down the menu-manager branch,
         // and that branch reads nextMenuState.
